A column definition can say only whether a column is auto-numbered, yes or no. The starting number and the step are lost, so a column that numbers from 1000 in tens looks the same as one that numbers from 1 in ones, and a table recreated from the definition would number its rows differently.

Let the definition carry both values, and let it give the matching SQL Server identity clause as text, empty for ordinary columns. Existing ways of creating a definition must keep working and mean 1 and 1, as must definitions serialized before this change.

The only thing a definition knows about automatic numbering today is `isIdentity`, documented as 1 for yes and 0 for no. The constructor copies that one number and nothing else about the numbering. SQL Server describes an identity column with a seed and an increment as well, and there is no field here that could hold either. Whatever reads the definition later can only assume the usual pair of 1 and 1.

Take a column `id` of type int declared as identity(1000,10). Under the present lines its definition ends up with `isIdentity` equal to 1, exactly like a column declared as identity(1,1), and the 1000 and the 10 have nowhere to go. With the new fields, the longer constructor called with 1, 1000, 10 keeps all three, and `KlauzulaIdentity()` returns "identity(1000,10)". The same column built through the existing constructor with `isIdentity` 1 gives "identity(1,1)", and with `isIdentity` 0 gives an empty string.

One tempting shortcut is to put more meaning into `isIdentity`, for example by storing the step there. That would break callers: the installation data code compares `d.isIdentity == 1` to recognise such columns, so a step of 10 would make it miss them. The flag therefore keeps its two values, and the seed and step become separate fields, `startIdentity` and `krokIdentity`. I make them `long`, because an int would be too narrow for a bigint column. A decimal identity seeded beyond the range of long still does not fit, which I accept as a very rare case.

For construction I prefer a second constructor to two more optional parameters on the existing one. Optional parameters would keep source calls compiling, but they change the signature, so an assembly that is not rebuilt would fail to find the constructor. In the new overload every argument is required, so a call that stops at `isIdentity` or earlier can only mean the old constructor. The new one delegates to it and then sets the two values, so the replacement of null texts with empty ones stays in one place.

Defaults need care in two paths. Field initializers cover both existing constructors, so an empty definition also starts with 1 and 1. They do not cover formatter deserialization, which creates the object without running constructors or initializers. Data written earlier has no such fields, so I mark both with `OptionalField` to have their absence accepted, and a method marked `OnDeserializing` sets 1 and 1 before the stored values are applied. Without that method an old definition would come back with a seed and a step of 0, and its clause for an identity column would be "identity(0,0)".

The clause text belongs next to the fields because it depends on nothing else. It carries no leading space, so the caller decides how to join it to the rest of a column declaration. Numbers are formatted with the invariant culture, since a seed or step may be negative and the minus sign must be the one SQL expects. It is SQL Server syntax, and the comment says so; code that targets another database has to use the two numbers in its own way. I do not reject a step of 0 here: the field comment states that it must be different from 0, and the server refuses such a declaration anyway.

The file header says the database analysis reads and changes these definitions. It probably still has to be taught to read the seed and step from the catalogue and to use the clause when it creates a table; until then it gets 1 and 1, which is the usual numbering. Nothing in this change alters what it receives now.

A test should pin the three clause results above, plus a negative pair such as -1 and -1 giving "identity(-1,-1)". It should also check that the empty definition holds 1 and 1, that a definition with 1000 and 10 survives a serialization round trip, and that data lacking the two fields comes back with 1 and 1.

@@ -1,6 +1,8 @@
 // Framework types (missing from the given parts): the definition of one table column and of one
 // column of a foreign key, as the database analysis (AnalizaBazySql) reads and changes them.
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Infra.Narzedzia
 {
@@ -33,10 +35,27 @@
         public string wyrazenie = "";
         /// <summary>Czy kolumna jest numerowana automatycznie (identity): 1 - tak, 0 - nie.</summary>
         public int isIdentity;
+        /// <summary>Pierwszy numer kolumny identity (ma znaczenie tylko, gdy isIdentity = 1).</summary>
+        [OptionalField(VersionAdded = 2)]
+        public long startIdentity = 1;
+        /// <summary>
+        /// Krok numeracji kolumny identity, różny od 0, może być ujemny (ma znaczenie tylko, gdy
+        /// isIdentity = 1).
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public long krokIdentity = 1;
 
         /// <summary>Pusta definicja.</summary>
         public DefPolTabeli()
         {
+        }
+
+        // Deserializacja nie wykonuje inicjalizatorów pól, a starsze dane nie mają numeracji.
+        [OnDeserializing]
+        private void UstawDomyslnaNumeracje(StreamingContext context)
+        {
+            startIdentity = 1;
+            krokIdentity = 1;
         }
 
         /// <summary>Definicja pola.</summary>
@@ -53,6 +72,28 @@
             this.nullable = nullable;
             this.wyrazenie = wyrazenie ?? "";
             this.isIdentity = isIdentity;
+        }
+
+        /// <summary>Definicja pola z podanym początkiem i krokiem numeracji identity.</summary>
+        public DefPolTabeli(int pozycja, string nazwa, string typ, int rozmiar, int precyzja, int skala,
+            string wartoscDomyslna, bool nullable, string wyrazenie, int isIdentity,
+            long startIdentity, long krokIdentity)
+            : this(pozycja, nazwa, typ, rozmiar, precyzja, skala, wartoscDomyslna, nullable, wyrazenie, isIdentity)
+        {
+            this.startIdentity = startIdentity;
+            this.krokIdentity = krokIdentity;
+        }
+
+        /// <summary>
+        /// Klauzula identity w składni SQL Server, np. identity(1,1), bez spacji na początku;
+        /// pusty tekst, gdy kolumna nie jest numerowana automatycznie.
+        /// </summary>
+        public string KlauzulaIdentity()
+        {
+            if (isIdentity != 1)
+                return "";
+            return "identity(" + startIdentity.ToString(CultureInfo.InvariantCulture) + ","
+                + krokIdentity.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         public override string ToString()
